A dramatic zoom always centres on the target's pivot, so a character pivoted at its feet ends up framed by its feet. Designers need to aim the zoom at a point offset from the target, set per zoom style. Existing styles must look exactly as they do now.

Today `Apply` builds the zoomed point straight from `lastTargetPosition`. It takes its x and y and keeps the camera's own z. It then lerps the camera position toward that point by `moveToTarget * weight`. Nothing in `ZoomParameters` can shift that point. A target whose pivot is not where the interesting part of it sits always gets the pivot framed. For 2D characters this is usually the feet. The only workaround is to move or re-parent the target, and that couples gameplay objects to a camera effect.

I want to add a `Vector2 targetOffset` to `ZoomParameters` and add it to the x and y of the zoomed point. It belongs in the parameters rather than the constructor. Zoom styles are configured as serializable `ZoomParameters` and picked per style by the screen FX manager. Putting the field there lets designers tune it per style in the inspector, and no call site has to change. I use a world-space offset rather than one scaled by size. It is simpler to reason about, and it matches how `lastTargetPosition` is already used in world space. The z of the offset is irrelevant because the camera's z is kept, so `Vector2` is the right type.

The default is `Vector2.zero`. Callers that build parameters with object initializers that set only `sizeMultiplier` and the durations therefore keep the current framing exactly. When the target is destroyed, the offset still applies to the last known position, so the framing stays consistent rather than jumping. The offset is blended in through the same lerp, so at weight 0 it has no effect and it eases in and out with the zoom. The doc comment on `Apply` needs to mention the offset. A test should check the zero-offset case against today's result and one non-zero case at full and half weight.

Here is an example with the camera at (0, 0, -10), the target at (4, 2), `moveToTarget` 1 and weight 1. Today the result is (4, 2, -10). With `targetOffset` (0, 1.5) it becomes (4, 3.5, -10). At weight 0.5 the result is (2, 1, -10) today and (2, 1.75, -10) with the offset. The size is unaffected in both cases.

@@ -18,6 +18,11 @@
         /// How far (0 to 1) the camera moves from its own target to the zoom target at full zoom.
         /// </summary>
         public float moveToTarget = 1f;
+        /// <summary>
+        /// World-space offset from the zoom target's position to the point the camera zooms toward,
+        /// e.g. to frame a character's face rather than its pivot.
+        /// </summary>
+        public Vector2 targetOffset = Vector2.zero;
         public float zoomInDuration = 0.5f;
         public Ease zoomInEase = Ease.OutCubic;
         public float zoomOutDuration = 0.5f;
@@ -65,7 +70,8 @@
 
     /// <summary>
     /// Blends the camera's target position (z kept) and size toward the zoomed ones by the current
-    /// weight. A destroyed target is taken at its last known position.
+    /// weight. The zoomed position is the target's position shifted by targetOffset. A destroyed
+    /// target is taken at its last known position.
     /// </summary>
     public void Apply(ref Vector3 position, ref float size)
     {
@@ -73,7 +79,8 @@
         {
             lastTargetPosition = target.position;
         }
-        Vector3 zoomed = new Vector3(lastTargetPosition.x, lastTargetPosition.y, position.z);
+        Vector3 zoomed = new Vector3(lastTargetPosition.x + parameters.targetOffset.x,
+            lastTargetPosition.y + parameters.targetOffset.y, position.z);
         position = Vector3.Lerp(position, zoomed, parameters.moveToTarget * weight);
         size = Mathf.Lerp(size, size * parameters.sizeMultiplier, weight);
     }
